A job can only release its crew one crewman at a time, so code that wants to empty a job must write its own loop over a crew list that changes underneath it. Let callers release everyone at once, locally or by request, with the usual per-crewman notifications.

UnassignCrewman takes exactly one crewman, and nothing beside it handles the crew as a group. Standing a whole job down therefore falls to the caller, who has to walk the assigned crew while each local removal shortens that same list. With crewmen A, B and C, a plain forward index loop removes A at index 0, B slides into index 0, and index 1 then removes C. B is still assigned and nothing signals it.

I want the job to own that loop, taking the same localOnly switch with the same default of false. Each crewman should go through UnassignCrewman instead of the list being cleared directly. The membership events are what call OnUnassigned on the crewman and then raise the job's own events, so a bulk clear would only be safe if the RPC list reported every item, which I would have to check. Going one by one keeps that path exactly as it is. JobHandler already releases a single crewman with the local form, and that call keeps its signature and behaviour.

Copying the crew into an array first removes the shifting problem: for A, B and C the array holds all three whatever happens to the list, and each gets its turn. The copy can go stale, though. If a handler reacting to A's removal also unassigns B, calling UnassignCrewman for B would break the rule that only the current job may unassign a crewman. So I compare each crewman's Job with this job just before releasing it and skip those that have already left. An empty crew gives an empty array and nothing happens.

In request mode the removals probably complete later, so callers should not expect the job to be empty on return. Tests should pin down that three locally released crewmen each produce one unassigned event, that a handler releasing a second crewman causes no exception, and that an empty job raises nothing. The header comment describes how membership changes, so it should mention the group release too.

@@ -1,7 +1,8 @@
 /*
  * Base for a unit of work that crewmen are assigned to on a ship. Membership lives in an RPC list;
  * whether a crewman is added locally or by request, the list's ItemAdded and ItemRemoved events
- * call the crewman's OnAssigned or OnUnassigned and then raise this job's own events. Arrival runs
+ * call the crewman's OnAssigned or OnUnassigned and then raise this job's own events. Releasing the
+ * whole crew at once takes the same path for each crewman. Arrival runs
  * OnArrivedRpc directly or through the RPC invoker when networked arrival is on. Subclasses supply
  * destinations, priorities and the search origin, and WriteTo and ReadFrom save and restore the
  * assigned crew.
@@ -112,6 +113,22 @@
 				_assignedCrew.RequestAdd(crewman);
 			}
 		}
+		/// <summary>
+		/// Releases every assigned crewman through UnassignCrewman, so each one is notified as usual.
+		/// Without localOnly the removals are only requested.
+		/// </summary>
+		public void UnassignAllCrew(bool localOnly = false)
+		{
+			// Removals change the list, so walk a copy of it.
+			var crew = new Crewman[AssignedCrew.Count];
+			AssignedCrew.CopyTo(crew, 0);
+
+			for (int i = 0; i < crew.Length; i++)
+			{
+				// A handler of an earlier removal may already have unassigned this crewman.
+				if (crew[i].Job == this) { UnassignCrewman(crew[i], localOnly); }
+			}
+		}
 		public void UnassignCrewman(Crewman crewman, bool localOnly = false)
 		{
 			if (crewman == null) { throw new ArgumentNullException("crewman"); }
